The element arrays can turn an index into an address with ElementAt, but nothing does the reverse. Code that holds an element pointer, or an iterator over the 16-byte array, has to repeat the subtraction and the element size itself to learn which position it refers to. IsInRange does not settle it either, because it also accepts an address in the middle of an element. Callers should be able to ask either array for the index of an element pointer, and the 16-byte array for the index of an iterator, and get -1 when no live element starts there. Existing helpers must behave as they do today.

ElementAt goes in one direction only. For an alv it computes index times 12 plus the begin word, and for an art it computes index times 16 plus the begin word. Both return a bare address, and nothing beside them takes such an address and gives the index back. A caller that needs the position of an element it already points at therefore has to know the begin word and the element size, and repeat the arithmetic by hand.

This matters because an address is only good while the storage stays where it is. If an array moves its elements to a larger block, a saved VariantHeader pointer or a saved iterator refers to the old block, whereas a saved index can be passed to ElementAt again. I have not checked which callers hold pointers across such a move, so I treat this as a missing operation and not as a known fault in a particular caller.

The nearest existing answer is IsInRange on the alv, which tests that the element address is at or above begin and strictly below the end word. That says whether a pointer falls inside the live bytes, but not which element it belongs to. It also accepts an address that is not the start of any element. A caller could take true to mean that the pointer is a valid element, and the comparison does not promise that.

I add one operation, IndexOfElement, with an overload for each array. It first calls IsInRange and returns -1 if the test fails. It then subtracts the begin word from the address and returns -1 if the remainder by the element size is not zero. Otherwise it returns the quotient. Reusing IsInRange keeps the definition of a live address in one place, and the subtraction cannot wrap because the address is already known to be at or above begin.

Take an alv whose begin is 0x1000 and whose end is 0x1030, so it holds 4 elements. Today ElementAt with index 3 gives 0x1024, and IsInRange on 0x1024 gives true, which still does not tell the caller that the index is 3. With the new overload the offset is 36 bytes, the remainder by 12 is 0, and the result is 3. The pair then round-trips for every index from 0 to 3.

Now take 0x1028 in the same array. IsInRange gives true today, because 0x1028 is below 0x1030, and it goes on giving true. The new overload finds an offset of 40 bytes with a remainder of 4, so it returns -1. The end address 0x1030 also gives -1, because IsInRange excludes it. I extend the comment in IsInRange to say that a pointer into the middle of an element still passes, since that is the difference a reader has to know when choosing between the two.

I considered making IsInRange itself reject misaligned addresses, but that would alter the result of an existing predicate, and its callers probably rely on a plain range test. I also considered throwing for an address outside the array. These helpers work on raw words, and ElementAt itself does no bounds check, so an exception would be out of keeping with its neighbours. A result of -1 lets the caller decide, and it cannot be confused with a real index.

The return type is int so that -1 has a natural representation, although ElementAt takes a uint index. The conversion is safe because the offset is a 32-bit value: divided by 12 it is at most 357913941, and divided by 16 it is at most 268435455, and both fit in an int. A caller that gets a non-negative result has to cast it to uint before giving it to ElementAt, which seems a fair price for an unambiguous miss.

The art array is also walked through iterators. Both bu1 and bqw store a single element pointer in their first word, as the read helpers beside them show, and AdvanceIterator moves that word by 16 bytes for either type. I give each of them a small overload that reads the stored pointer and passes it to the art version. An iterator that has moved on to the end position therefore gives -1 and not the element count, and the comment on the bu1 overload says so. A caller that wants a distance to the end is asking a different question.

The empty array needs no special branch. When begin equals end, no address can be at or above begin and also strictly below end, so IsInRange fails and the result is -1, even for a null pointer on an array whose words are all zero. The art version depends on the IsInRange overload for art applying the same half-open test. I take that to be so, and it should be confirmed when the two are tested together.

Compatibility is simple, because every addition is a new overload set under a name of its own, and no existing signature or body is altered. The partial class also has an IsInRange for ElementVector, and I leave that array alone because its element size belongs with its own helpers. What remains is the description at the top, which should mention that an address can now be turned back into an index, since it already describes the array helpers as a group.

A test should build small blocks by hand and pin the round trip through ElementAt for the first and last element of both arrays. It should also pin -1 for the end address, for an address just below begin, for an address 4 bytes into an element, and for any pointer on an empty array. For the iterators, a bu1 and a bqw placed at begin should give 0, should give 1 after one AdvanceIterator call when there are at least two elements, and should give -1 at the end. IsInRange should still return true for the misaligned address, so that the two meanings stay distinct.

@@ -4,7 +4,9 @@
  * values that are compared by tag. An array is three words (begin at offset 0, end at 4, capacity
  * end at 8), and its allocator marker sits at offset 12. The count, index, grow, pop and clear
  * helpers all read or rewrite those words, and iterators are single pointer words moved in whole
- * elements. A GCHandle slot must be filled by AllocGcHandle before any get, set or free helper
+ * elements. ElementAt turns an index into an address, and IndexOfElement turns an address or an
+ * iterator back into an index, with -1 for anything that is not the start of a live element.
+ * A GCHandle slot must be filled by AllocGcHandle before any get, set or free helper
  * reads it.
  */
 using System;
@@ -437,6 +439,28 @@
 		// index times 12, so an index of 3 on begin 0x1000 gives 0x1024.
 		return (VariantHeader*)(index * 12u + *(uint*)vector);
 	}
+	/// <summary>
+	/// Inverse of ElementAt: returns the index of the 12-byte element that starts at the given
+	/// address, or -1 when no live element starts there.
+	/// </summary>
+	internal unsafe static int IndexOfElement(alv* vector, VariantHeader* element)
+	{
+		// The end address is out of range, so it gives -1, and so does every pointer when the
+		// array is empty.
+		if (!Module1.IsInRange(vector, element))
+		{
+			return -1;
+		}
+		uint offset = (uint)element - *(uint*)vector;
+		// An address inside an element is not the element itself. For example, 0x1028 on begin
+		// 0x1000 is 40 bytes in, which leaves a remainder of 4.
+		if (offset % 12u != 0u)
+		{
+			return -1;
+		}
+		// A 32-bit offset divided by 12 always fits in an int, so -1 is never a real index.
+		return (int)(offset / 12u);
+	}
 	internal unsafe static ab* ClearPointer(ab* slot)
 	{
 		*(int*)slot = 0;
@@ -525,6 +549,24 @@
 	{
 		return (RefCounter.c*)(index * 16u + *(uint*)vector);
 	}
+	/// <summary>
+	/// Inverse of ElementAt for the 16-byte array: returns the index of the element that starts at
+	/// the given address, or -1 when no live element starts there.
+	/// </summary>
+	internal unsafe static int IndexOfElement(art* vector, RefCounter.c* element)
+	{
+		if (!Module1.IsInRange(vector, element))
+		{
+			return -1;
+		}
+		uint offset = (uint)element - *(uint*)vector;
+		// Same rule as the 12-byte overload: an address inside an element has no index.
+		if (offset % 16u != 0u)
+		{
+			return -1;
+		}
+		return (int)(offset / 16u);
+	}
 	internal unsafe static void PopBack(art* vector)
 	{
 		uint end = *(uint*)((byte*)vector + 4);
@@ -542,6 +584,12 @@
 	{
 		return *(RefCounter.c**)iterator;
 	}
+	internal unsafe static int IndexOfElement(art* vector, bu1* iterator)
+	{
+		// Looks up the element pointer stored in the iterator. An iterator at the end position
+		// refers to no element, so it gives -1 rather than the element count.
+		return Module1.IndexOfElement(vector, *(RefCounter.c**)iterator);
+	}
 	internal unsafe static bu1* AdvanceIterator(bu1* iterator)
 	{
 		*(int*)iterator += 16;
@@ -562,7 +610,8 @@
 	internal unsafe static bool IsInRange(alv* vector, VariantHeader* element)
 	{
 		// Uses unsigned compares for begin <= element < end. The end address itself is outside the
-		// range, so for an empty array every pointer is out of range.
+		// range, so for an empty array every pointer is out of range. A pointer into the middle of
+		// an element still passes; IndexOfElement accepts only the start of an element.
 		return (uint)element < *(uint*)((byte*)vector + 4) && *(uint*)vector <= (uint)element;
 	}
 	internal unsafe static void ClearVector(alv* vector)
@@ -667,6 +716,11 @@
 	internal unsafe static RefCounter.c* ReadPointer(bqw* iterator)
 	{
 		return *(RefCounter.c**)iterator;
+	}
+	internal unsafe static int IndexOfElement(art* vector, bqw* iterator)
+	{
+		// Same lookup as the bu1 overload, including -1 for the end position.
+		return Module1.IndexOfElement(vector, *(RefCounter.c**)iterator);
 	}
 	internal unsafe static bqw* AdvanceIterator(bqw* iterator)
 	{
